When target machines are resolved through the instance path, the caller hears nothing until every machine is done. The static path, which resolves a managed group's discovery filters, already reports its results in batches as it goes. With many or slow machines, the instance path leaves a user unable to tell a long run from a stuck one.

Let callers of the instance path optionally receive results while the run continues, in batches of the size the static path uses, including a shorter last batch. Callers that do not ask for progress must get exactly what they get today.

There are two ways to resolve machines here, and only one of them talks while it works. The static one walks the resolver's output in groups of 10 and reports each group before the next begins. The instance one, reached through CreateAsync, pushes ResolveInternalAsync onto the default scheduler, adds each finished result to _results, and says nothing until the whole run is over.

The cause is simply that nothing on the instance side accepts a progress consumer. ResolveAsync takes a flag and a token, ResolveInternalAsync takes the same two, and the loop body is a single Add. Every item already carries its own completion time from DateTime.UtcNow, so the information exists at the right moment; it just has no way out before the final result object is built.

I want the consumer to have the same type as on the static path, an IProgress over a sequence of MachineResolutionResultCompleted. The install form already passes itself as such a consumer to the static entry point, so anything written for one path can then serve the other. A new event or a bare counter would be a second convention for the same idea, and a counter would also hide which machines are finished.

For the surface I prefer an overload to a changed signature. MachineExtensions calls ResolveAsync with false and a token, and that call has to keep compiling and behaving as it does. So the two-argument form stays and forwards with a null consumer, while the three-argument form holds the body. The consumer sits just before the token, which is the order the static entry point uses. The forwarding method does not need to be async, because everything that can fail still happens inside the async method and surfaces through its task.

The tempting shortcut is to reuse Batch in the instance loop. I decide against it because of the catch block there. When a cancellation comes from some source other than the stored token, the loop ends quietly and keeps the results gathered so far. If results only reached _results a whole batch at a time, an interruption after the seventh item of a batch could lose those seven. Today they are kept, so the loop must go on storing each result the moment it arrives.

That leads to a small piece of bookkeeping: remember how many stored results have already been handed over, and report when the unreported part reaches the batch size. A helper does the handing over and returns the position where the next report starts. No second list is needed, since _results is already the ordered record of the run, and the count starts at zero because ResolveAsync clears that list before any work begins.

After the loop, one last call hands over whatever is left. It sits after the catch and after the using block, so it runs both for a normal finish and for the quiet cancellation case, where the consumer sees the same results the caller is about to get. It also means the resolver is already disposed when the last report goes out, so a slow consumer does not hold it open at the end.

When the stored token is the one cancelled, ThrowIfCancellationRequested throws and the remainder is not reported. I think that is right: the caller gets an exception instead of a result, and full batches delivered earlier were accurate when they went out. It does deserve a sentence in the comment, so nobody treats the reports as complete after a cancelled run.

Take 25 machine results. Under the present lines the loop adds 25 items and the caller learns about all of them together at the end. Under the new lines the consumer gets 10 items when the count reaches 10, another 10 when it reaches 20, and the last 5 after the loop. With exactly 20 results there are two reports of 10 and then nothing, because the helper skips an empty remainder. With 3 results there is a single report of 3.

What is handed over must be a copy. A typical Progress object posts its callback to another context, so the consumer may read the batch after the loop has moved on, or even after another ResolveAsync has cleared the list. A lazy Skip over _results would then enumerate a list that is changing underneath it. GetRange makes a separate list holding just that slice, which settles the matter cheaply at this size.

The two paths count slightly differently, and I accept that. The static one forms its groups first and then drops results that are not MachineResolutionResult, so one of its reports can hold fewer than 10. The instance one leaves container results out before anything is stored, so only the last report can be short. Matching the static quirk would gain nothing. The size itself should live in one constant used by both, and the comment on the static method should refer to that constant and keep its example of 25 results.

Errors gathered by the constructor are a separate question. They are known before any machine is contacted and are returned together with the rest, even when there are no groups. I leave them out of progress: they are not results of this run, and the list that holds them also receives error results after each run, so replaying it would repeat old entries on a second call. Without groups, then, the consumer hears nothing and reads those errors from the returned value. Machine results that failed during the run are reported like any others.

Threading is the one thing a new caller must know. The work runs on the default scheduler, so Report is called from there and not from the caller's thread. Progress takes care of that by itself, but a form implementing the interface directly has to marshal to its own thread. The install form probably does so already, though that needs checking before it is ever passed to the instance path. I put this on the parameter comment, and the opening comment of the file should also mention that the instance path can report.

A test should pin down the batch sizes for 25 and 20 results, and that the reported items joined together are the stored results in the same order. It should also check that an early batch does not grow once later results arrive, that a quiet cancellation still delivers the remainder, and that a cancelled stored token throws without delivering it. Finally, the two-argument call should return the same machines and errors as the longer one with a null consumer. The resolver is constructed directly inside the method, so such tests probably need real or local machine groups, which makes the helper's simplicity worth something.

@@ -5,7 +5,9 @@
  * is built by CreateAsync from target machines, keeps the groups and any container errors, and
  * then runs ResolveAsync on the default scheduler. That run fills the shared _results list, which
  * the two Select helpers read afterwards. For this reason ResolveAsync must finish before those
- * helpers see its output.
+ * helpers see its output. A caller that wants to follow the run can pass a progress consumer to
+ * the instance ResolveAsync, which then receives copies of the new entries in _results, in
+ * batches of the same size as on the static path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 {
     public sealed class TargetMachineResolver
     {
+        /// <summary>
+        /// Number of results gathered before they are handed to a progress consumer, on both the
+        /// static and the instance path.
+        /// </summary>
+        private const int ProgressBatchSize = 10;
+
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// Collects credential errors from container resolution at construction, plus every machine
@@ -102,14 +110,31 @@
         /// The token passed here only cancels the scan options load and the scheduling of the work;
         /// the resolver loop itself watches the token stored at construction.
         /// </summary>
-        internal async Task<TargetMachineResolverResults> ResolveAsync(bool useGlobalExclusion, CancellationToken cancellationToken)
+        internal Task<TargetMachineResolverResults> ResolveAsync(bool useGlobalExclusion, CancellationToken cancellationToken)
+        {
+            return ResolveAsync(useGlobalExclusion, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same work and treats the token in the same way as the overload without
+        /// progress, and also reports the machine results while the run continues.
+        /// </summary>
+        /// <param name="useGlobalExclusion">Passed on to the resolver.</param>
+        /// <param name="progress">
+        /// Receives the results, failed ones included, in batches of ProgressBatchSize; the last
+        /// batch may be shorter. Report is called from the default scheduler, not from the
+        /// caller's thread. Errors gathered by the constructor are not reported here; they are
+        /// only part of the returned value.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the scan options load and the scheduling.</param>
+        internal async Task<TargetMachineResolverResults> ResolveAsync(bool useGlobalExclusion, IProgress<IEnumerable<MachineResolutionResultCompleted>>? progress, CancellationToken cancellationToken)
         {
             _results.Clear();
             // With no groups nothing is resolved, but the errors gathered by the constructor are
             // still returned.
             if (_machineGroups.Count > 0)
             {
-                await ThreadingExtensions.RunOnDefaultAsync(() => ResolveInternalAsync(useGlobalExclusion, cancellationToken), cancellationToken).ConfigureAwait(false);
+                await ThreadingExtensions.RunOnDefaultAsync(() => ResolveInternalAsync(useGlobalExclusion, progress, cancellationToken), cancellationToken).ConfigureAwait(false);
             }
 
             // Error results are appended to any constructor errors, so one list reports both
@@ -120,9 +145,9 @@
         }
 
         /// <summary>
-        /// Results are gathered in batches of 10, and each batch is reported before the next
-        /// begins; for example, 25 results give reports of 10, 10 and 5. OfType drops any result
-        /// that is not a MachineResolutionResult.
+        /// Results are gathered in batches of ProgressBatchSize, and each batch is reported before
+        /// the next begins; for example, with a size of 10, 25 results give reports of 10, 10 and
+        /// 5. OfType drops any result that is not a MachineResolutionResult.
         /// </summary>
         private static IReadOnlyList<MachineResolutionResultCompleted> Resolve(IReadOnlyCollection<ResolvableMachineGroup> items, IProgress<IEnumerable<MachineResolutionResultCompleted>>? progress, CancellationToken cancellationToken)
         {
@@ -132,7 +157,7 @@
             {
                 try
                 {
-                    foreach (var resolutionResults in resolver.Resolve(cancellationToken).Batch(10))
+                    foreach (var resolutionResults in resolver.Resolve(cancellationToken).Batch(ProgressBatchSize))
                     {
                         var batch = resolutionResults
                             .OfType<MachineResolutionResult>()
@@ -155,8 +180,15 @@
             return results;
         }
 
-        private async Task ResolveInternalAsync(bool useGlobalExclusion, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Stores each machine result as soon as it arrives and reports the stored results in
+        /// batches. When the stored token is canceled, results not yet reported stay unreported.
+        /// </summary>
+        private async Task ResolveInternalAsync(bool useGlobalExclusion, IProgress<IEnumerable<MachineResolutionResultCompleted>>? progress, CancellationToken cancellationToken)
+        {
+            // Number of entries in _results that have already been handed to progress.
+            var reportedCount = 0;
+
             // NixConnectionTimeout is read as seconds and passed as the second timeout, next to
             // the resolver's default connection timeout.
             var scanOptions = await ConsoleOptionsController.LoadScanOptionsAsync(cancellationToken).ConfigureAwait(false);
@@ -168,7 +200,14 @@
                     // stored.
                     foreach (var resolutionResult in machineResolver.Resolve(_cancellationToken).Where(resolutionResult => resolutionResult is not ContainerResolutionResult))
                     {
+                        // Stored one by one instead of through Batch, so an interrupted run
+                        // keeps the results of an unfinished batch.
                         _results.Add(new MachineResolutionResultCompleted(resolutionResult as MachineResolutionResult, DateTime.UtcNow));
+
+                        if (_results.Count - reportedCount >= ProgressBatchSize)
+                        {
+                            reportedCount = ReportResultsFrom(reportedCount, progress);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -178,6 +217,26 @@
                     _cancellationToken.ThrowIfCancellationRequested();
                 }
             }
+
+            // The last batch is usually not full, so whatever is left is reported here.
+            ReportResultsFrom(reportedCount, progress);
+        }
+
+        /// <summary>
+        /// Reports the stored results from startIndex onwards, if there are any and a consumer was
+        /// given, and returns the index at which the next report starts.
+        /// </summary>
+        private int ReportResultsFrom(int startIndex, IProgress<IEnumerable<MachineResolutionResultCompleted>>? progress)
+        {
+            var count = _results.Count - startIndex;
+            if (progress != null && count > 0)
+            {
+                // GetRange copies, so a consumer that reads the batch later is not affected when
+                // _results grows or is cleared.
+                progress.Report(_results.GetRange(startIndex, count));
+            }
+
+            return _results.Count;
         }
 
         /// <summary>
